The kitchen content test only checks the positive case: a fully assembled plate matches its own recipe. A matcher that accepts half-built plates, or a finished plate for several different recipes, would still pass. The test should also show that a plate matches its recipe only once it is complete, and that a finished plate matches no recipe with a different set of ingredients.

For each recipe, the test takes a plate from the plates counter and puts it on the clear counter. It then fetches every ingredient through `Fetch` and adds each one to the plate. At the end it picks the plate back up and asserts that `OrderService.PlateMatchesRecipe(recipe, plate)` is true. That is the only question it ever asks the matcher, and always with an answer of yes. A `PlateMatchesRecipe` that returned true for any plate containing at least one recipe ingredient would pass this test. So would one that always returned true. The whole-kitchen walk is the natural place to catch that, because it is the one place where real plates are built step by step from the shipped content.

I want two negative checks inside the same walk, not a separate test. The setup of counters, chef and plates loop already lives in this method, and every intermediate plate state already happens there. Copying that setup into a second fact would double the slowest part of the file for no gain. First, I take a reference to the plate while the chef still holds it, right after the plates loop. `TryGetPlate` on the held object gives the same plate that will sit on the table. Holding it means I do not need any getter on `ClearCounter`. Before each ingredient is fetched and added, the plate lacks at least that ingredient, so `PlateMatchesRecipe(recipe, partial)` must be false.

Second, once the finished plate has passed its own check, I loop over every other recipe in `content.catalog.recipes.recipeSOList` and assert the plate does not match it. The catch is content where two recipes share the same ingredient set. The matcher can rightly say yes to both, and that is a content question, not a matcher bug. So I skip any recipe whose `kitchenObjectSOList`, read as a `HashSet<KitchenObjectSO>`, is set-equal to the current one. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The failure messages name both recipes, or the recipe and the missing ingredient, so a failure points straight at the faulty case.

Take a recipe with three ingredients. Today the matcher is called once, with all three on the plate, and must say true. With the new lines it is first called three more times, with zero, one and two ingredients on the plate, and each call must say false. After the true result, it is called once for every other recipe whose ingredient set differs, and each of those must say false. A recipe whose list is a strict subset of this one counts as different, so a matcher that ignores extra items on the plate now fails. An empty recipe list would skip the partial checks entirely, which is correct.

None of the existing assertions changes. The final `TryGetPlate` and the positive match stay exactly as they are. Nothing is renamed; the plate taken before the table step is called `partial`, so it does not clash with the later `plate`. I also extend the summary comment so it describes the new negative checks.

@@ -8,6 +8,8 @@
     /// The shipped content passes the catalog's own validation, and every recipe can be cooked with
     /// the counters it ships: ingredients from the crates, cut on the cutting board or fried on the
     /// stove, put on a plate from the plates counter, giving a plate that matches the recipe.
+    /// The plate must not match the recipe while an ingredient is still missing, and the finished
+    /// plate must not match any other recipe made of a different set of ingredients.
     /// </summary>
     [Fact]
     public void CatalogIsValidAndEveryRecipeCanBeCooked()
@@ -33,15 +35,22 @@
                 StandIn.Frame(0.1f);
                 plates.Interact(player);
             }
+            Assert.True(player.GetKitchenObject().TryGetPlate(out PlateKitchenObject partial));
             table.Interact(player);
             foreach (KitchenObjectSO ingredient in recipe.kitchenObjectSOList)
             {
+                Assert.False(OrderService.PlateMatchesRecipe(recipe, partial), recipe.recipeName + ": matched before " + ingredient.name + " was added");
                 Assert.True(Fetch(ingredient, crates, cutting, stove, trash, player), recipe.recipeName + ": no way to make " + ingredient.name);
                 table.Interact(player);
             }
             table.Interact(player);
             Assert.True(player.GetKitchenObject().TryGetPlate(out PlateKitchenObject plate));
             Assert.True(OrderService.PlateMatchesRecipe(recipe, plate), recipe.recipeName);
+            foreach (RecipeSO other in content.catalog.recipes.recipeSOList)
+            {
+                if (other == recipe || new HashSet<KitchenObjectSO>(other.kitchenObjectSOList).SetEquals(recipe.kitchenObjectSOList)) continue;
+                Assert.False(OrderService.PlateMatchesRecipe(other, plate), recipe.recipeName + ": plate also matches " + other.recipeName);
+            }
             trash.Interact(player);
         }
     }
